In the colour form, a colour given by its red, green and blue values can end up with a hue, saturation or brightness one step past the top of its range. Pure red shows this for saturation and brightness. Going the other way, the top saturation and brightness steps stop short of the full amount, so pure colours cannot be reached from those controls. We want the top step to mean full saturation or brightness in both directions and on the colour plane, and hue to stay in range. The cross should also move when a numeric colour is selected.

The form counts saturation in steps, and the painting loop shows which ones exist: j starts at SatPoints - 1 and goes down to 0, so there are SatPoints steps and the highest is SatPoints - 1. The conversions around it do not respect that. CalcPickedColor and the painting code both divide a step by the full point count, and the reverse branch of CalcPickedColor multiplies a fraction by the full point count and rounds. That is the scale of a range with one more step than this one has.

Two symptoms follow from this single cause. Coming from RGB, a fraction of 1 becomes SatPoints or BrightPoints, a step that does not exist. Coming from the steps, the highest one becomes a fraction slightly under 1, so the full amount is never reached. Neither shows up as an exception; the form just displays a value it should not have, or yields a slightly washed-out colour.

Take 100 as an example count for saturation and brightness, and pure red, 255, 0, 0, whose saturation and brightness are both 1 by the usual HSB definition. The present lines compute Round(1 * 100) and store 100 for each, while the valid steps end at 99. With the new scaling the same input gives Round(1 * 99), which is 99 for each. In the other direction, hue 0 with saturation 99 and brightness 99 is passed on today as 0.99 and 0.99, which the usual formula turns into roughly 252, 3, 3. Under the new scaling both fractions are exactly 1 and the result is 255, 0, 0.

The out-of-range saturation matters on the plane as well. The loop draws step j at row SatPoints - j, so the top painted row is row 1. A saturation equal to SatPoints would map to row 0, above everything the loop paints. The cross probably uses the same mapping, in which case it sits on the border for any fully saturated colour typed as RGB.

Hue needs a different treatment. It is a circle, so step 0 and a hypothetical step HuePoints are the same red, and dividing by the full HuePoints is right: the last column is meant to fall just short of a whole turn. Only the rounding on the way back is wrong. With 360 points, a hue fraction of 0.999 gives 359.64, which rounds to 360, one past the last column. Wrapping that to 0 is correct, because it is the nearest step on the circle. Clamping it to 359 would move it further from the true hue than necessary.

I did consider simply clamping all three values in the RGB branch. It would keep the numbers in range, but pure red would then sit at 99 and 99, and the next touch of the brightness control would recompute from 0.99 and jump to a duller red. The mismatch between the two directions would remain, merely hidden. Scaling saturation and brightness by the count minus one in both directions makes them inverses of each other, and then no clamp is needed, since a fraction in 0..1 cannot round above the top step.

The painting loop has to move to the same scale. If it kept dividing by SatPoints, the pixel under the cross would show a weaker saturation than the one CalcPickedColor uses for that step. I want one small conversion for each direction, used wherever a saturation or brightness step is turned into a fraction or back, so the places cannot drift apart again. The fixed brightness of the plane, x / 200, is not a step and stays as it is.

There is one more gap on the same path. When a numeric identifier is selected, the code sets the components and calls CalcPickedColor(true), which changes Hue and Sat, but nothing then asks for the cross to be redrawn. If the plane is already on screen, the cross stays at the previous colour. Calling DrawMarker right after the conversion closes that. It probably does nothing before the plane has painted for the first time, which is worth checking.

The visible side effect is that intermediate saturation and brightness steps now give slightly stronger colours: step 75 of 100 means 75/99, about 0.758, rather than 0.75. The shift grows with the step and never exceeds one hundredth at that count. Colours entered as RGB keep their exact value, because PickedColor is rebuilt from the components and not from the rounded steps. The colour editor reads SelectedIdentifier from the form, and the assignment of that name is not affected. The new divisor would be zero for a count of 1, but a scale with a single step makes no sense here.

Tests should pin down that 255, 0, 0 gives saturation SatPoints - 1 and brightness BrightPoints - 1, and that converting those steps back returns 255, 0, 0. A red with a trace of blue, such as 255, 0, 1, should give a hue below HuePoints. Black should still give step 0 for brightness. The existing expectation that a numeric colour is shown on page index 2 should hold unchanged.

@@ -306,7 +306,7 @@
 			for (j = IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints - 1; j >= 0; j--)
 			{
 				for (i = 0; i <= IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints - 1; i++)
-					PaintBoxColor.Canvas.set_Pixels(i + 1, IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints - 1 - j + 1, (TColor) (HSBtoRGB((double) i/IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints, (double) j/IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints, (double) x/200)));
+					PaintBoxColor.Canvas.set_Pixels(i + 1, IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints - 1 - j + 1, (TColor) (HSBtoRGB((double) i/IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints, StepToFraction(j, IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints), (double) x/200)));
 			}
 
 			// Repainting overwrote the old cross, so FX is reset to -1; otherwise DrawMarker would
@@ -690,8 +690,8 @@
 			if (!AFromRGB)
 			{
 				PickedColor = HSBtoRGB((double) Hue/IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints,
-															(double) Sat/IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints,
-															(double) Bright/IWDsnColorDialog.Units.IWDsnColorDialog.BrightPoints);
+															StepToFraction(Sat, IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints),
+															StepToFraction(Bright, IWDsnColorDialog.Units.IWDsnColorDialog.BrightPoints));
 
 				// The low byte is red, the next is green, the third is blue; for example
 				// 0x00FF8000 gives Red 0, Green 128, Blue 255.
@@ -701,12 +701,12 @@
 			}
 			else
 			{
-				// RGBToHSB returns fractions in 0..1, which are scaled back to each grid's point
-				// count.
+				// RGBToHSB returns fractions in 0..1, which are scaled back to the steps of each
+				// component, so every result is a value its edit box accepts.
 				RGBToHSB(Red, Green, Blue, out H, out S, out A);
-				unchecked {Hue = (int) System.Math.Round(H * IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints);
-				Sat = (int) System.Math.Round(S * IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints);
-				Bright = (int) System.Math.Round(A * IWDsnColorDialog.Units.IWDsnColorDialog.BrightPoints);}
+				Hue = FractionToHue(H);
+				Sat = FractionToStep(S, IWDsnColorDialog.Units.IWDsnColorDialog.SatPoints);
+				Bright = FractionToStep(A, IWDsnColorDialog.Units.IWDsnColorDialog.BrightPoints);
 				// Rebuilds the colour directly from the components rather than from the rounded
 				// HSB values.
 				PickedColor = Red | (Green << 8) | (Blue << 16);
@@ -745,6 +745,9 @@
 					Blue = (FSelectedColor & 0xFF0000) >> 16;
           SetPickedColor(FSelectedColor);
           CalcPickedColor(true);
+          // Hue and Sat have just changed, and the plane is not repainted when its page was
+          // already active, so the cross is moved here.
+          DrawMarker();
         }
 
         // The swatch is repainted whatever kind of identifier was given.
@@ -1091,6 +1094,49 @@
 			return Result;
 		}
 
+	  /// <summary>
+	  /// Fraction of the full amount that a saturation or brightness step stands for. Steps run
+	  /// from 0 to APoints - 1, so step 0 gives 0 and the top step gives exactly 1.
+	  /// </summary>
+	  internal double StepToFraction(int AStep, int APoints)
+		{
+			double Result;
+
+			Result = (double) AStep / (APoints - 1);
+
+			return Result;
+		}
+
+	  /// <summary>
+	  /// Inverse of StepToFraction: a fraction in 0..1 gives the nearest step, which is never
+	  /// above APoints - 1.
+	  /// </summary>
+	  internal int FractionToStep(double AFraction, int APoints)
+		{
+			int Result;
+
+			unchecked {Result = (int) System.Math.Round(AFraction * (APoints - 1));}
+
+			return Result;
+		}
+
+	  /// <summary>
+	  /// Hue is a circle, so its fraction is scaled by the whole point count, unlike saturation
+	  /// and brightness.
+	  /// </summary>
+	  internal int FractionToHue(double AFraction)
+		{
+			int Result;
+
+			unchecked {Result = (int) System.Math.Round(AFraction * IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints);}
+
+			// A fraction just below 1 can round up to a full turn, which is the same hue as 0.
+			if (Result >= IWDsnColorDialog.Units.IWDsnColorDialog.HuePoints)
+				Result = 0;
+
+			return Result;
+		}
+
 	  internal int HueToX(int Hue)
 		{
 			int Result;
